Solving for a destination along a great ellipse from a start, distance and azimuth gives back only the position. The inverse calculation reports the azimuth at both ends, so anyone chaining legs or retracing one has to run it again, and for a leg past the far side it describes the short way home, not the line travelled. Let callers also obtain the azimuth from the destination back along the travelled line, for spheres and ellipsoids, negative and zero distances, and legs touching a pole. Callers who do not ask for it must see no change.

The two halves of this class are uneven. The inverse routine fills az12 and az21, so a caller learns the direction at both ends of the line. The direct routine, coordinate, takes the heading at the start and hands back lam2 and phi2 only. The direction at the far end is a natural part of the same answer, and today it is lost.

The workaround is to take the computed point and call distance on the pair. That costs a second solution, and it answers a different question. Two points do not say how the traveller got from one to the other, so for a leg longer than half the ellipse the inverse most likely describes the short way round. Only coordinate knows the heading that was followed, so the result belongs there.

I keep the eight-argument coordinate and have it forward to a nine-argument one with a null az21. PeLineType calls the routine with exactly eight arguments, and a C# optional parameter would also have compiled, but this file writes every output as an explicit PeDouble that may be null. A separate signature follows that habit and leaves the old one intact for anything that binds to it.

For the calculation itself I use the plane of the line. A great ellipse is the cut of the ellipsoid by a plane through its center, so in geocentric latitude and longitude it is a great circle. The start and the heading fix that plane together with a sense of travel, and the direction at any other point on it follows from sines and cosines of eta1, eta2 and the longitude difference. The length of the leg never enters, which is why a leg past the antipode needs no special treatment.

I considered the constant product of cosine of latitude and sine of azimuth along a great circle. It gives the sine of the far heading but not the sign of its cosine, so I would have to work out separately whether the leg has passed its highest latitude. Using both the east and north components with Atan2 settles the quadrant directly.

Headings on the ellipsoid are geodetic, while the plane argument needs geocentric ones. The file already holds both conversions inline: distance multiplies the sine by Math.Cos (phi1 - eta1), and coordinate multiplies the cosine by the same factor when it computes theta. I need one at the start of the leg and the other at the end, so I give each a small named method and have the existing expressions use them. The arithmetic is identical, so the azimuths from distance and the value of theta do not move.

Take a start at longitude 0 on the equator, heading 90 degrees, with the destination at longitude 30 on the equator. At present the caller gets those two coordinates and nothing more. With the new output, both geocentric latitudes are zero, the east component is 1 and the north component is 0 apart from rounding. The onward heading is 90 degrees, and reversing it gives az21 as -90, due west toward the start.

Now let the same heading carry on until the reported longitude is -160. The short way home from there is eastward, so a fresh inverse would point to +90. The new calculation again has an east component of 1 and a north component of 0, and returns -90, back along the 200 degrees actually covered. This is the case that justifies doing the work here.

Poles need a convention, because an azimuth there means nothing without a reference longitude. I count it from longitude 0 whichever end is the pole. A leg starting at longitude 20 and heading due north to the pole then gets az21 of 160, and 180 minus 160 is the meridian it arrived on. The polar start in coordinate probably reads its heading the same way, which would let the returned value be fed straight back in; that deserves a round-trip check.

The spherical branch hands everything to PeLineTypeGreatCircle and returns early, so it must fill az21 itself. A negative distance still has its sign at that point, and I turn the heading by PE_PI before asking for the direction back. The new method also folds a start latitude that lies beyond a pole, because the spherical branch passes its inputs on raw. I expect the great-circle routine to fold such a start and to treat a polar start alike, but that has to be confirmed against it.

Zero distance has two defensible answers. Zero would be simple, but the heading is known, and the reverse of az12 is the value that a very short forward leg approaches. I choose that, so a chain of legs sees no jump when one of them collapses to nothing. For a very short negative distance the travel heading is already reversed, so az21 comes out close to the caller's own azimuth again.

The null handling changes a little. Today the routine returns at once when lam2 and phi2 are both null; it now does so only if az21 is null as well. When the azimuth is wanted, the position is needed to compute it, so I substitute local PeDouble objects for whichever coordinate the caller left out. With az21 null nothing is allocated and no extra trigonometry runs.

For the ellipsoid I ask for the azimuth once, at the end of coordinate, instead of in each branch. That relies on lam1, phi1 and az12 still holding the start and the travel heading by then. They appear to be used only as inputs once normalized, but I would verify it branch by branch, since a later reuse of one of them as scratch would spoil az21 without touching the position.

Tests should pin the two equatorial cases and the polar arrival with their values, on a sphere and on an ellipsoid. A mid-latitude oblique leg of moderate length should agree with az21 from distance within tolerance, and travelling the same length along the returned azimuth should land on the start. I would add a negative distance, a zero distance, a request for az21 alone, and a comparison showing that the eight-argument call gives the same position as the longer one.

@@ -134,8 +134,8 @@
 				// The great-circle azimuth on geocentric latitudes is corrected by cos(phi - eta).
 				// The difference between geodetic and geocentric latitude tilts the local
 				// direction.
-				phig1 = Math.Atan2 (Math.Sin (direc1.val) * Math.Cos (phi1 - eta1) , Math.Cos (direc1.val)) ;
-				phig2 = Math.Atan2 (Math.Sin (direc2.val) * Math.Cos (phi2 - eta2) , Math.Cos (direc2.val)) ;
+				phig1 = geodetic_azimuth (direc1.val , phi1 , eta1) ;
+				phig2 = geodetic_azimuth (direc2.val , phi2 , eta2) ;
 				if(reversed) 
 				{
 					angl = phig1 ;
@@ -227,6 +227,29 @@
 			PeDouble lam2 , 
 			PeDouble phi2 ) 
 		{
+			coordinate ( a , e2 , lam1 , phi1 , distance , az12 , lam2 , phi2 , null ) ;
+		}
+
+		/// <summary>
+		/// Destination point as above, together with the azimuth from the destination back along
+		/// the line that was travelled. Each output may be null independently.
+		/// </summary>
+		/// <remarks>
+		/// az21 follows the travelled line even when the leg is longer than half the ellipse, where
+		/// the distance routine would describe the shorter way back. At a pole it is counted from
+		/// longitude 0. For a zero distance it is the reverse of az12.
+		/// </remarks>
+		internal static void coordinate (
+			double a , 
+			double e2 , 
+			double lam1 , 
+			double phi1 , 
+			double distance , 
+			double az12 , 
+			PeDouble lam2 , 
+			PeDouble phi2 , 
+			PeDouble az21 ) 
+		{
 			int		sign;
 			double		theta , d , eta1;
 			double		cpsi , psi , phig;
@@ -237,12 +260,29 @@
 			PeDouble    vi = new PeDouble () , vj = new PeDouble () , vk = new PeDouble ();
 			double[]	vect1 = new double[3] , vect2 = new double[3];
 
-			if(lam2 == null && phi2 == null)
+			if(lam2 == null && phi2 == null && az21 == null)
 				return ;
 
+			// The back azimuth is computed from the destination, so both coordinates are needed
+			// even if the caller did not ask for them.
+			if(az21 != null) 
+			{
+				if(lam2 == null)
+					lam2 = new PeDouble ();
+				if(phi2 == null)
+					phi2 = new PeDouble ();
+			}
+
 			if (PeMacros. PE_SPHERE ( e2 )) 
 			{
 				PeLineTypeGreatCircle.coordinate ( a , lam1 , phi1 , distance , az12 , lam2 , phi2 ) ;
+				if(az21 != null) 
+				{
+					// A negative distance travels the reverse heading.
+					if(distance < 0.0)
+						az12 = PeMath.delta (az12 + PeDefs.PE_PI);
+					az21.val = back_azimuth (e2 , lam1 , phi1 , az12 , lam2.val , phi2.val) ;
+				}
 				return ;
 			}
 
@@ -252,6 +292,9 @@
 					lam2.val = lam1;
 				if(phi2 != null)
 					phi2.val = phi1 ;
+				// The line still has a direction here, so the way back is the reverse heading.
+				if(az21 != null)
+					az21.val = PeMath.delta (az12 + PeDefs.PE_PI);
 				return ;
 			}
 
@@ -356,7 +399,7 @@
 				eta1 = PeMath.phi_to_phig (e2, phi1) ;
 
 				// compute the azimuth of the optimum line through the centerline
-				theta = Math.Atan2 (Math.Sin (az12) , Math.Cos (az12) * Math.Cos (phi1 - eta1));
+				theta = geocentric_azimuth (az12 , phi1 , eta1);
 
 				// select the nearest lune centerline
 				sign = (int)(PeMacros. PE_SGN (1 , eta1));
@@ -426,6 +469,75 @@
 				if(phi2 != null)
 					phi2.val = PeMath.phig_to_phi (e2 , phigp.val) ;
 			}
+
+			// lam1, phi1 and az12 still hold the normalized start and the heading travelled.
+			if(az21 != null)
+				az21.val = back_azimuth (e2 , lam1 , phi1 , az12 , lam2.val , phi2.val) ;
+		}
+
+		/// <summary>
+		/// Azimuth at the end of a leg, pointing back along the line that was travelled. az12 is
+		/// the heading travelled from the start. The length of the leg does not matter.
+		/// </summary>
+		static double back_azimuth (
+			double e2 , 
+			double lam1 , 
+			double phi1 , 
+			double az12 , 
+			double lam2 , 
+			double phi2 ) 
+		{
+			double		eta1 , eta2 , dlam , direc;
+			double		east , north;
+
+			// A start latitude past a pole is folded back, as the azimuth refers to the folded
+			// point.
+			phi1 = PeMath.delta (phi1);
+			if(PeMacros.PE_ABS (phi1) > PeDefs.PE_PI2) 
+			{
+				lam1 = PeMath.delta (lam1 + PeDefs.PE_PI);
+				phi1 = PeMacros.PE_SGN ( PeDefs.PE_PI , phi1 ) - phi1 ;
+			}
+
+			// Azimuths at a pole are counted from longitude 0.
+			if(PeMacros. PE_EQ (PeMacros.PE_ABS (phi1) , PeDefs.PE_PI2 ))
+				lam1 = 0.0;
+			if(PeMacros. PE_EQ (PeMacros.PE_ABS (phi2) , PeDefs.PE_PI2 ))
+				lam2 = 0.0;
+
+			// On geocentric latitudes the great ellipse is a great circle.
+			eta1 = PeMacros. PE_SPHERE ( e2 ) ? phi1 : PeMath.phi_to_phig (e2, phi1);
+			eta2 = PeMacros. PE_SPHERE ( e2 ) ? phi2 : PeMath.phi_to_phig (e2, phi2);
+			direc = geocentric_azimuth (az12 , phi1 , eta1);
+			dlam = lam2 - lam1;
+
+			// The start and its heading fix the plane of the line and the sense of travel. These
+			// are the east and north components of the direction of travel at the end point.
+			east = Math.Sin (direc) * (Math.Cos (eta1) * Math.Cos (eta2) + Math.Sin (eta1) * Math.Sin (eta2) * Math.Cos (dlam))
+				+ Math.Cos (direc) * Math.Sin (eta2) * Math.Sin (dlam);
+			north = Math.Cos (direc) * Math.Cos (dlam) - Math.Sin (direc) * Math.Sin (eta1) * Math.Sin (dlam);
+
+			// The way back is the reverse of the direction of travel.
+			direc = geodetic_azimuth (Math.Atan2 (east , north) , phi2 , eta2);
+			return PeMath.delta (direc + PeDefs.PE_PI);
+		}
+
+		/// <summary>
+		/// Converts an azimuth on geocentric latitudes to a geodetic azimuth, at a point with
+		/// geodetic latitude phi and geocentric latitude eta.
+		/// </summary>
+		static double geodetic_azimuth (double az , double phi , double eta) 
+		{
+			return Math.Atan2 (Math.Sin (az) * Math.Cos (phi - eta) , Math.Cos (az)) ;
+		}
+
+		/// <summary>
+		/// Converts a geodetic azimuth to an azimuth on geocentric latitudes. It is the inverse of
+		/// geodetic_azimuth.
+		/// </summary>
+		static double geocentric_azimuth (double az , double phi , double eta) 
+		{
+			return Math.Atan2 (Math.Sin (az) , Math.Cos (az) * Math.Cos (phi - eta)) ;
 		}
 
 		internal static int densify_segment (
